Converting a protocol's gates to world coordinates is all or nothing. As soon as a linked, staggered, vertical, multi-quadrant or vertical-and-staggered constraint is visited, the visitor throws and the traversal stops, so gates visited earlier are already converted and the rest are not.

Callers should be able to ask the visitor to leave such constraints unconverted and carry on, then find out which ones were left, each named once in the order met. Staggered constraints that the visitor itself created must not count as left over. Unless a caller asks for this, visiting one must still throw NotSupportedException.

The visitor has five constraint visits that do nothing but throw a bare NotSupportedException: the ones for LinkedGateConstraint, StaggeredGateConstraint, VerticalGateConstraint, LinkMultiQuadrantGatesConstraint and LinkVerticalAndStaggeredGatesConstraint. The header comment says plainly that this stops the traversal. Single gates replace their Points list as they are visited, so an exception halfway leaves some gates rewritten and others untouched. The exception carries only the default message and no constraint, so a caller that catches it does not learn what was in the way.

The need is for a caller that would rather have everything convertible converted, together with a list of what was not. That has to be opt-in. VersionAdapterForKaluza15 creates the visitor with a plain parameterless construction and later walks DcStaggered.Keys, and it may well count on the exception to reject a protocol it cannot adapt. So I keep throwing as the default and add a public switch, SkipUnsupportedConstraints, which is false unless someone sets it. With no constructor declared for it, the existing construction keeps compiling and behaves the same.

Making the five visits empty would be shorter, and the header does say that Boolean and radar gates are already left as they are. For constraints I don't want that silence. A constraint that is passed over keeps its own logical values while the gates around it may have moved to world coordinates, and a caller has to know that in order to drop, rebuild or report it. Hence the second public member, UnsupportedConstraints, which sits beside DcStaggered and is a public field like it, since that is how this class already hands results back.

The alternative is to let the caller wrap each visit in a try block. That only works if the caller drives every visit itself, and it makes an expected condition look like a failure. It would also force the caller to collect the constraints on its own. The visitor is the one place that knows which types it can't convert, so the decision belongs here.

All five visits need the same choice, so they go through one private method, HandleUnsupported. With the switch off it throws the same parameterless NotSupportedException, so type and message are unchanged; only the stack trace gains a frame. With the switch on it records the constraint and returns. The list holds object, because the five types share no base type that I can rely on from this class, and a caller can test the element type when it needs to tell them apart.

A constraint that ties several gates together can probably be reached more than once in a traversal, so I record each one only the first time. The comparison is by reference, not through Contains, because I don't know whether any of these types defines its own equality, and two separate constraints with equal values must both be reported. The scan is linear, which is fine for the handful of constraints a protocol is likely to hold.

Staggered constraints need one extra rule. Each visited quadrant constraint produces a new staggered constraint that is added to the gate's protocol, so a traversal that reads the protocol's constraints live could arrive at one this visitor has just made. It was built from the conversion, and reporting it as left over would be wrong. When skipping is on, Visit(StaggeredGateConstraint) therefore returns at once if the constraint is among the DcStaggered values. Whether a traversal really gets there depends on how it enumerates, which still has to be checked, but the check is cheap and correct either way. With skipping off I leave that case throwing, as it does today.

Take a traversal that meets a vertical constraint V, then a staggered constraint S, then V again. At present the first visit to V throws and S is never reached. With the switch off the outcome is identical and UnsupportedConstraints stays empty, because the throw comes before anything is recorded. With the switch on, all three visits return and the list holds V and S, in that order, with a count of two.

As a second example, suppose a quadrant constraint Q has been visited and DcStaggered maps it to T. Visiting T throws at present. With skipping on, that visit returns and UnsupportedConstraints does not gain T, while a staggered constraint that was in the protocol from the start is still recorded.

Tests should pin down that a default visitor throws NotSupportedException for each of the five types and records nothing, that a skipping visitor records each type once and in visiting order, and that a staggered constraint held in DcStaggered is not recorded. The list accumulates over the life of one visitor, as DcStaggered does, so a fresh visitor per protocol remains the sensible use. The header comment's flat statement about throwing also stops being true in every case, so it has to describe both behaviours.

@@ -4,8 +4,10 @@
  * replace their Points list. Gates bound to a hinged or quadrant constraint are left to the
  * constraint visit instead. Each quadrant constraint is turned into a new staggered constraint
  * added to the gate's protocol, and the pair is kept in DcStaggered for the caller. Boolean and
- * radar gates are left as they are, and several constraint types throw NotSupportedException,
- * which stops the traversal.
+ * radar gates are left as they are. Several constraint types cannot be converted: by default,
+ * visiting one throws NotSupportedException, which stops the traversal. With
+ * SkipUnsupportedConstraints set, the constraint is left as it is and recorded in
+ * UnsupportedConstraints, and the traversal can go on.
  */
 using SELRODEX.Kaluza.Core;
 using System;
@@ -22,6 +24,20 @@
     /// instance.
     /// </summary>
     public Dictionary<QuadrantGateConstraint, StaggeredGateConstraint> DcStaggered = new Dictionary<QuadrantGateConstraint, StaggeredGateConstraint>();
+
+    /// <summary>
+    /// Chooses what happens when a constraint is visited that this visitor cannot convert. When
+    /// false, the default, the visit throws NotSupportedException. When true, the constraint is
+    /// left as it is and recorded in UnsupportedConstraints.
+    /// </summary>
+    public bool SkipUnsupportedConstraints = false;
+
+    /// <summary>
+    /// The constraints that were left unconverted because SkipUnsupportedConstraints is set, each
+    /// listed once, in the order of their first visit. Their own values are still logical, so the
+    /// caller has to decide what becomes of them.
+    /// </summary>
+    public List<object> UnsupportedConstraints = new List<object>();
 
     public void Visit(BooleanGate gate)
     {
@@ -164,7 +180,7 @@
     /// <param name="constraint"></param>
     public void Visit(LinkedGateConstraint constraint)
     {
-      throw new NotSupportedException();
+      HandleUnsupported(constraint);
     }
 
     public void Visit(QuadrantGateConstraint constraint)
@@ -193,22 +209,47 @@
 
     public void Visit(StaggeredGateConstraint constraint)
     {
-      throw new NotSupportedException();
+      // A staggered constraint made by this visitor is the result of a conversion, so it is not
+      // reported as left over when the traversal comes across it in the protocol.
+      if (SkipUnsupportedConstraints
+        && DcStaggered.Values.Any(created => object.ReferenceEquals(created, constraint)))
+      {
+        return;
+      }
+
+      HandleUnsupported(constraint);
     }
 
     public void Visit(VerticalGateConstraint constraint)
     {
-      throw new NotSupportedException();
+      HandleUnsupported(constraint);
     }
 
     public void Visit(LinkMultiQuadrantGatesConstraint constraint)
     {
-      throw new NotSupportedException();
+      HandleUnsupported(constraint);
     }
 
     public void Visit(LinkVerticalAndStaggeredGatesConstraint constraint)
     {
-      throw new NotSupportedException();
+      HandleUnsupported(constraint);
+    }
+
+    /// <summary>
+    /// Throws NotSupportedException, or records the constraint if SkipUnsupportedConstraints is set.
+    /// </summary>
+    private void HandleUnsupported(object constraint)
+    {
+      if (!SkipUnsupportedConstraints)
+      {
+        throw new NotSupportedException();
+      }
+
+      // Compared by reference, so that distinct constraints with equal values are both recorded.
+      if (!UnsupportedConstraints.Any(known => object.ReferenceEquals(known, constraint)))
+      {
+        UnsupportedConstraints.Add(constraint);
+      }
     }
   }
 }
